The gem offer countdown in the store cannot be trusted once the store is rebuilt. Every product or inventory event rebuilds it, and each rebuild starts the clock again from the time text originally delivered, so an offer that is partly used up jumps back to its full length. When new product data carries no offer, the old countdown also keeps running behind the hidden label and can later overwrite the time held in that newer data. A rebuild should continue from the time actually left, and an old countdown must never change newer offer data.

The fault sits in how `setGemsInfo` treats `gemsTime`. It parses the string from the shared product data and passes the result straight to `m_timerObj.StartTimer`. In these lines the only place that refreshes the string is `setTimesUp`, which runs when the countdown ends. Between the start and the end, `gemsTime` still holds the value it had at the start, however long the label has been ticking.

That would be harmless if the store were built once, but the header comment says that an inventory query or a products-received event calls `Initialize`, which builds the store again. Take `gemsTime` of "3600" and an inventory event arriving when the timer is down to 3000. Today the string is still "3600", so the timer is started with 3600 and the player sees the offer grow back. With the new lines the 3000 is written to `gemsTime` first, the parse gives 3000, and the countdown carries on from there.

I considered leaving a running timer alone when the data has not changed, or recording a deadline from the system clock. The first depends on knowing that the timer is still alive, which is risky because I do not know how `DisplayDayTime` behaves when its object is deactivated. The second needs the unit of `gemsTime`, which is probably seconds but is not stated here. Writing back `getTime ().ToString ()` is what the code already does at the end of the offer, and `setGemsInfo` already parses that form. Doing the same before each rebuild needs no new assumption about units or format.

Saving blindly would create a different bug. If the server delivers new product data, the old timer's value must not replace the new time before it is even read. So I remember two things when the timer starts: the product data object and the exact `gemsTime` text. `saveOfferTime` writes only when the current data is still that object and its text is still that text. A replaced object fails the first check, and an object updated in place with another time fails the second. After each save the remembered text moves along with the string, so the next rebuild still recognises its own value.

The same check matters when the timer ends. `setTimesUp` today fetches whatever product data is current and overwrites its `gemsTime`. Suppose the old countdown is nearly done and the data has just been replaced by an offer of "7200" that has not been built yet. If the callback fires at that moment, the new offer's time becomes the old timer's final value, and the next build would probably hide it. Going through `saveOfferTime` leaves "7200" alone. In the ordinary case, where the data is unchanged, the final time is stored just as it is now.

The branch without an offer needs attention too. At present it only hides the label's parent, so a timer started for an earlier offer goes on and eventually calls `TimeUP`. I set `m_timerObj.enabled` to false there, the same property `Awake` probably uses to keep the timer idle at first, and clear `m_offerData`. Even if the timer should call back once more, the null check in `saveOfferTime` makes that call write nothing. A later offer goes through `StartTimer`, which presumably enables the component again; that is worth confirming in `DisplayDayTime`.

I also save in `OnDisable`. A store object that is closed and then replaced by a fresh instance has no memory of the earlier countdown, because the remembered fields belong to the instance. With the remaining time already in the shared string, the new instance starts from the value at closing and not from the full one. This does not account for time passing while the store is closed.

One consequence is visible outside this class: `gemsTime` now changes during an offer as well as at its end. Anything else that reads the string gets a value closer to the truth, but a reader that expects the server's original text would notice. Also, `TimeUP` is public, and calling it when no countdown is active no longer writes anything. I see no sensible use for such a call, since the method serves as the timer's callback.

`getTime` has to return the remaining time right after `StartTimer`, because two rebuilds can follow each other closely. It most likely does, but it should be checked. If it gives zero or less at a rebuild, the existing comparison takes the branch that hides the label, which is the right result for an offer that is over.

A test should pin down four cases: a rebuild with unchanged data starts the timer with the remaining value, not the first one; replaced data with its own time is used exactly as delivered; data without a time leaves the timer disabled and its string untouched; and disabling the store during an offer leaves the remaining time in `gemsTime`.

@@ -4,8 +4,9 @@
  * inventory-query event, calls Initialize. Initialize restarts one coroutine that polls once a
  * second until product data with gem entries exists, then builds the store. Building matches
  * server gem products against the store inventory's available SKUs, reuses grid children in order,
- * adds prefab instances as needed, hides leftovers and resizes the scroll panel. When the offer
- * timer ends, its remaining time is written back to the shared product data.
+ * adds prefab instances as needed, hides leftovers and resizes the scroll panel. The offer timer's
+ * remaining time is written back to the shared product data before each rebuild, when the store is
+ * disabled and when the timer ends, unless that data has received a newer offer time meanwhile.
  */
 using NordaVel.Game;
 using NordaVel.NetworkInterface;
@@ -42,6 +43,10 @@
 	WaitForSeconds m_waitForSeconds;
 	DisplayDayTime m_timerObj;
 	Coroutine m_buildCoroutine;
+	// The product data and gemsTime text that the running offer countdown belongs to. m_offerData
+	// is null while no offer is counting down.
+	InAppProductStruct m_offerData;
+	string m_offerTime;
 
 	/// <summary>
 	/// Every poll in the build coroutine reuses the one-second wait object. The timer is bound to
@@ -70,11 +75,13 @@
 	}
 
 	/// <summary>
-	/// Removes the three handlers added in OnEnable so that a disabled store no longer rebuilds on
-	/// product or inventory events.
+	/// Saves the time left on the offer, so that a store created later does not start it from the
+	/// full time. Then removes the three handlers added in OnEnable so that a disabled store no
+	/// longer rebuilds on product or inventory events.
 	/// </summary>
 	void OnDisable ()
 	{
+		saveOfferTime ();
 		MainApp.m_mainApp.OnOpenChestSuccess -= openChestInfo;
 		if (MainApplication.mApp != null) {
 			MainApplication.mApp.OnProductsReceived -= InappProductsReceived;
@@ -199,24 +206,31 @@
 	}
 
 	/// <summary>
+	/// The time left on a running countdown is saved to gemsTime first, so a rebuild continues it.
 	/// A null or empty gemsTime means no offer. Otherwise it is parsed with double.Parse, which
 	/// throws on text that is not a number. A positive time sets the label to the offer text plus "
 	/// : ", starts the timer with TimeUP as its callback, and shows the label's parent. Otherwise
-	/// the parent is hidden.
+	/// the timer is disabled and the parent is hidden.
 	/// </summary>
 	void setGemsInfo ()
 	{
 		InAppProductStruct inAppInfoData = MainApp.m_mainApp.inAppProductStruct;
 
+		saveOfferTime ();
 		double remainTime = 0;
 		if (!string.IsNullOrEmpty (inAppInfoData.gemsTime)) {
 			remainTime = double.Parse (inAppInfoData.gemsTime);
 		}
 		if (remainTime > 0) {
 			GemsText.text = inAppInfoData.gemsText + " : ";
+			m_offerData = inAppInfoData;
+			m_offerTime = inAppInfoData.gemsTime;
 			m_timerObj.StartTimer (remainTime, TimeUP);
 			GemsText.transform.parent.gameObject.SetActive (true);
 		} else {
+			// A timer left over from an earlier offer must not run on behind the hidden label.
+			m_offerData = null;
+			m_timerObj.enabled = false;
 			GemsText.transform.parent.gameObject.SetActive (false);
 		}
 		if (MainApp.m_mainApp.inAppProductStruct.inappGemsProductInfo != null) {
@@ -297,13 +311,30 @@
 	}
 
 	/// <summary>
+	/// Saves the timer's final time and marks the countdown as over.
+	/// </summary>
+	void setTimesUp ()
+	{
+		saveOfferTime ();
+		m_offerData = null;
+	}
+
+	/// <summary>
 	/// Stores the timer's current time in the shared gemsTime string, so a later setGemsInfo parses
-	/// that value.
-	/// </summary>
-	void setTimesUp ()
-	{
-		InAppProductStruct inAppInfoData = MainApp.m_mainApp.inAppProductStruct;
-		inAppInfoData.gemsTime = m_timerObj.getTime ().ToString ();
+	/// that value. Does nothing when no offer is counting down.
+	/// </summary>
+	void saveOfferTime ()
+	{
+		if (m_offerData == null) {
+			return;
+		}
+		// Product data that was replaced, or given another time, since the timer was started
+		// holds a newer offer, so its time is kept.
+		if (MainApp.m_mainApp.inAppProductStruct != m_offerData || m_offerData.gemsTime != m_offerTime) {
+			return;
+		}
+		m_offerTime = m_timerObj.getTime ().ToString ();
+		m_offerData.gemsTime = m_offerTime;
 	}
 
 	/// <summary>
